Blood Sweep always hits a full circle. Any live, attackable entity within the radius counts, even one directly behind the caster, and a designer can only change how far the ability reaches. We want a per-skill setting for how wide the sweep is, centred on the caster's facing, so that a frontal cleave can be built from the same asset type. The cast check and the hit must agree on who is covered, so a sweep with nobody in front is refused and costs no health. Skills that leave the setting alone must keep sweeping all around.

Sweep's shape today is decided by a single number. The physics query takes the caster's position and `radius`, which defaults to 4, and the two scans over the returned colliders keep an entity when it is alive, attackable and not already seen. Neither scan looks at `caster.transform.forward`, so position relative to facing plays no part. A designer who wants a forward cleave can only shrink the radius, which shortens the reach in front just as much as behind.

The need is therefore a second shape parameter on the asset, next to `radius`. I express it as a total angle in degrees, `sweepArcDegrees`, centred on the facing direction. Total width is what a designer pictures when asking for a 120 degree cleave, and the half angle only matters inside the comparison. The default is 360, held in a constant so that the field, its inspector range and the scan defaults all refer to the same value.

That default matters for existing assets. Unity keeps a field's initialiser value when a serialized asset has no entry for that field, so skill assets already saved load with 360 and go on sweeping the whole circle. I also make 360 a real shortcut: once an entity passes the alive, attackable and unseen test, the scan accepts it at once without any geometry. Default sweeps thus gain no closest-point lookup and no rounding question at exactly 180 degrees behind the caster.

Two scans have to learn the rule. `HasEligibleSweepTarget` lets `CheckSelf` refuse a sweep with no one to hit, and `CollectSweepTargets` builds the victim list when the skill fires. If only the second knew about the arc, a player with one enemy behind them would pass the check, cast, and get nothing. If only the first knew, the cast would be refused correctly, but a permitted sweep would still reach behind. Both must apply the same filter.

At present the two loops repeat the same four statements to compute alive, attackable and already added and then call `IsSweepTargetCandidate`. Writing the arc test into each loop would double that repetition in exactly the place where the two must not drift apart. I move the per-entity decision into one private helper, `QualifiesForSweep`, and let each loop keep only what differs: one returns true at the first hit, the other appends to the list. `IsSweepTargetCandidate` keeps its signature and its meaning, and the arc is asked only after it says yes.

An alternative is to change the physics query itself, for instance to a box or a capsule placed ahead of the caster. I reject that because it alters the reach as well as the angle, and a box does not match the circular edge that `radius` already describes. Filtering the sphere's results keeps `radius` meaning what it means now and makes the arc a pure narrowing: no entity can qualify with a narrow arc that would not qualify with the full circle.

The next question is which point of an entity to measure. Its pivot is simple, but it is a poor choice for a large creature whose body is right in front of the caster while its centre is off to one side. I use `Utils.ClosestPoint` from the entity to the caster's position, the point where the sweep would first touch it. It takes an entity and a position, so the verdict belongs to the entity and not to whichever collider happened to be hit. Several colliders on one body therefore give the same answer.

The comparison is done on the ground plane. I zero the vertical component of both the facing and the offset, so an enemy on a step or a tall creature whose nearest point is high up is not pushed out of the arc by height. What remains is `Vector3.Angle` compared with half of the arc, inclusive at the edge. If either flattened vector is almost zero there is no usable direction, which happens when the caster stands inside the target's body. I count that as covered, because a sweep that misses someone it overlaps would feel wrong.

Take a caster at the origin facing along positive z, with one enemy whose nearest point is at (0, 0, 3) and another at (0, 0, -3), both alive and attackable. With the radius of 4 both are found, and the present scan collects both in collider order. With the arc at 120, the first is at 0 degrees and the second at 180, and the limit on each side is 60, so only the first is collected. With the arc left at 360, both are collected as they are now.

A second case shows the edge. An enemy whose nearest point is at (3, 0, 3) is 45 degrees off the facing and stays inside a 120 degree arc, while one at (3, 0, 0) is at 90 degrees and falls outside it. If only the second enemy is nearby, `HasEligibleSweepTarget` returns true today and the sweep goes on to the health check. With the arc at 120 it returns false, so `CheckSelf` refuses before looking at the cost.

Timing is worth a thought, because facing changes faster than position. The check and the hit each query physics on their own, and a caster may turn between them. The collected list can then be empty although the check passed. That is already safe, since `Apply` returns on a count of zero before it reaches `TryPayHealthPercent`, so the player loses no health. I widen the comment in `CheckSelf` to mention facing as well as targets. Whether casting turns the player toward the selected target still has to be checked, because it affects how narrow an arc feels good.

Compatibility is mostly a matter of signatures. Both scan helpers are internal, and other code in the assembly, probably tests, may call them with a caster and colliders only. I add the arc as a trailing optional parameter that defaults to the full circle, so those calls compile and get the same answer. `WTSkillTooltip` casts its data to this class, and a new public field does not disturb that. Its text probably does not mention the arc, which is a separate decision about wording.

The inspector range runs from 1 to 360. Zero would describe a sweep that hits only someone exactly on the facing line, which nobody would set on purpose, and negative values have no meaning. Code that assigns a value outside that range gets no exception: anything above 360 behaves as a full circle, and anything below zero leaves only entities that overlap the caster. I see no reason to clamp further.

For tests, the angle rule sits in `IsInsideSweepArc`, which takes only two vectors and a width, so it can be pinned down without a scene. I would cover straight ahead, 45 and 90 degrees at an arc of 120, directly behind, a height difference that must not matter, and a zero offset that must count as inside. With real entities, one test should place an enemy behind the caster and confirm that both scans reject it at 120 and accept it when the argument is omitted. Another should confirm that an entity with two colliders is listed once.

@@ -43,6 +43,16 @@
         /// </summary>
         [Min(0f)] public float radius = 4;
         /// <summary>
+        /// Arc width at which Sweep covers everything around the caster and facing is ignored.
+        /// </summary>
+        private const float FullSweepArcDegrees = 360f;
+        /// <summary>
+        /// Total width in degrees of the arc that Sweep covers, centred on the caster's facing; for
+        /// example, 120 reaches 60 degrees to each side, and the default of 360 sweeps all around.
+        /// CheckSelf and Apply both use it to narrow what the radius scan finds.
+        /// </summary>
+        [Range(1f, FullSweepArcDegrees)] public float sweepArcDegrees = FullSweepArcDegrees;
+        /// <summary>
         /// Duration and multiplier passed to SetDefense on the Bloodmender protection runtime when
         /// Ward is applied.
         /// </summary>
@@ -98,10 +108,14 @@
             => ability != BloodboundBaseAbilityMode.Mend && ability != BloodboundBaseAbilityMode.Ward;
 
         /// <summary>
-        /// Returns true at the first live, attackable entity found among the colliders, which lets
-        /// CheckSelf reject a Sweep that has no one to hit; a null caster or null hits gives false.
-        /// </summary>
-        internal static bool HasEligibleSweepTarget(Entity caster, Collider[] hits)
+        /// Returns true at the first live, attackable entity inside the arc found among the
+        /// colliders, which lets CheckSelf reject a Sweep that has no one to hit; a null caster or
+        /// null hits gives false, and leaving out the arc means the full circle.
+        /// </summary>
+        internal static bool HasEligibleSweepTarget(
+            Entity caster,
+            Collider[] hits,
+            float arcDegrees = FullSweepArcDegrees)
         {
             if (caster == null || hits == null) return false;
             var seenEntities = new HashSet<Entity>();
@@ -110,10 +124,7 @@
                 // The Entity is searched up the parent chain from the collider, and a null hit or
                 // a collider with no Entity becomes null and fails the alive test.
                 Entity entity = hits[i] != null ? hits[i].GetComponentInParent<Entity>() : null;
-                bool alive = entity != null && entity.health != null && entity.health.current > 0;
-                bool attackable = alive && caster.CanAttack(entity);
-                bool alreadyAdded = entity != null && seenEntities.Contains(entity);
-                if (!IsSweepTargetCandidate(alive, attackable, alreadyAdded)) continue;
+                if (!QualifiesForSweep(caster, entity, seenEntities, arcDegrees)) continue;
                 if (seenEntities.Add(entity)) return true;
             }
             return false;
@@ -121,10 +132,13 @@
 
         /// <summary>
         /// Builds the Sweep victim list in collider order, with each entity at most once even when
-        /// several of its colliders were hit; an empty result makes Apply stop before it pays any
-        /// health.
-        /// </summary>
-        internal static List<Entity> CollectSweepTargets(Entity caster, Collider[] hits)
+        /// several of its colliders were hit, and entities outside the arc left out; an empty
+        /// result makes Apply stop before it pays any health.
+        /// </summary>
+        internal static List<Entity> CollectSweepTargets(
+            Entity caster,
+            Collider[] hits,
+            float arcDegrees = FullSweepArcDegrees)
         {
             var targets = new List<Entity>();
             if (caster == null || hits == null) return targets;
@@ -132,10 +146,7 @@
             for (int i = 0; i < hits.Length; ++i)
             {
                 Entity entity = hits[i] != null ? hits[i].GetComponentInParent<Entity>() : null;
-                bool alive = entity != null && entity.health != null && entity.health.current > 0;
-                bool attackable = alive && caster.CanAttack(entity);
-                bool alreadyAdded = entity != null && seenEntities.Contains(entity);
-                if (!IsSweepTargetCandidate(alive, attackable, alreadyAdded)) continue;
+                if (!QualifiesForSweep(caster, entity, seenEntities, arcDegrees)) continue;
                 if (seenEntities.Add(entity)) targets.Add(entity);
             }
             return targets;
@@ -146,6 +157,41 @@
         /// </summary>
         internal static bool IsSweepTargetCandidate(bool alive, bool attackable, bool alreadyAdded)
             => alive && attackable && !alreadyAdded;
+
+        /// <summary>
+        /// Decides for one entity whether a sweep covers it: first the candidate rule, then the arc
+        /// measured to the entity's closest point, so all colliders of one entity agree.
+        /// </summary>
+        private static bool QualifiesForSweep(
+            Entity caster,
+            Entity entity,
+            HashSet<Entity> seenEntities,
+            float arcDegrees)
+        {
+            bool alive = entity != null && entity.health != null && entity.health.current > 0;
+            bool attackable = alive && caster.CanAttack(entity);
+            bool alreadyAdded = entity != null && seenEntities.Contains(entity);
+            if (!IsSweepTargetCandidate(alive, attackable, alreadyAdded)) return false;
+
+            // A full circle covers every candidate, so no geometry is needed.
+            if (arcDegrees >= FullSweepArcDegrees) return true;
+            Vector3 origin = caster.transform.position;
+            return IsInsideSweepArc(
+                caster.transform.forward, Utils.ClosestPoint(entity, origin) - origin, arcDegrees);
+        }
+
+        /// <summary>
+        /// Compares facing and offset on the ground plane, so height never matters; for example, an
+        /// offset 45 degrees off the facing is inside an arc of 120, and one at 90 degrees is not.
+        /// </summary>
+        internal static bool IsInsideSweepArc(Vector3 forward, Vector3 offset, float arcDegrees)
+        {
+            forward.y = 0f;
+            offset.y = 0f;
+            // Without a usable direction the caster is standing in the target, which counts as hit.
+            if (forward.sqrMagnitude < 0.0001f || offset.sqrMagnitude < 0.0001f) return true;
+            return Vector3.Angle(forward, offset) <= arcDegrees * 0.5f;
+        }
 
         /// <summary>
         /// Used after a Sweep to decide whether to start auto-attacking: the caster needs a
@@ -182,7 +228,8 @@
         /// <summary>
         /// Eligibility and the base check come first, then the cost for each mode: Mend and Ward
         /// pass free unless Mend is the evolved Bloodforged form, Sweep also needs a live
-        /// attackable entity within radius, and the other modes need healthCostPercent to be
+        /// attackable entity within radius and inside sweepArcDegrees, and all paying modes need
+        /// healthCostPercent to be
         /// affordable.
         /// </summary>
         public override bool CheckSelf(Entity caster, int level)
@@ -208,12 +255,12 @@
                 return true;
             }
 
-            // Sweep queries physics here and again in Apply, so targets can change in between;
-            // Apply rechecks and returns before paying if none remain.
+            // Sweep queries physics here and again in Apply, so targets and the caster's facing can
+            // change in between; Apply rechecks and returns before paying if none remain.
             if (mode == BloodboundBaseAbilityMode.Sweep
                 && !HasEligibleSweepTarget(caster, Physics.OverlapSphere(
                     caster.transform.position, radius, Physics.DefaultRaycastLayers,
-                    QueryTriggerInteraction.Ignore)))
+                    QueryTriggerInteraction.Ignore), sweepArcDegrees))
                 return false;
 
             BloodboundRuntime bloodboundRuntime = BloodboundRuntime.GetOrAdd(caster as Player);
@@ -305,7 +352,8 @@
                 Collider[] hits = Physics.OverlapSphere(
                     caster.transform.position, radius, Physics.DefaultRaycastLayers,
                     QueryTriggerInteraction.Ignore);
-                sweepVictims = CollectSweepTargets(caster, hits);
+                // The arc follows the facing at this moment, not the facing when the cast began.
+                sweepVictims = CollectSweepTargets(caster, hits, sweepArcDegrees);
                 if (sweepVictims.Count == 0) return;
             }
             if (!runtime.TryPayHealthPercent(healthCostPercent)) return;
